A course change request carries two independent lists of people: those authorised to open the course and those attending its meeting. Nothing relates them, so an administrator can invite someone who has no access, and nothing in the request reveals it. This version has no group grant, so the message alone should be able to answer the question. I want it to say whether a given user has individual access, counting the teacher, to report meeting members who lack it, and, only when asked, to authorise them. Blank IDs are ignored and repeats reported once. The wire format and existing behaviour must stay as they are.

The request holds three statements about people. TeacherId names the one who gives the course, AuthorizedUserIds names those who may open it, and MeetingMemberIds names those who are expected in the meeting. All three are plain auto-properties with a message tag, and no code relates one to another. The two lists can therefore disagree without anything noticing.

The disagreement that matters runs in one direction. A user who is authorised but not a meeting member is ordinary: they may open the course and simply are not expected in the meeting. A meeting member who is neither authorised nor the teacher is suspicious, because they are invited to something that the same message gives them no individual right to open. That is the case I want the request to be able to name.

This class is a good home for the question because of something its header already says: it has no AuthorizedGroupIds list and cannot express a group grant. In a message with groups, a member missing from the user list could still be covered by a group, and settling that would need membership data from elsewhere. Here the individual list plus the teacher is everything the message can grant, so the answer follows from its own fields. I want the header to record that, since it is the reason why the queries are sound here and would not be if groups were involved.

I start with the smallest rule, IsTeacher, next to TeacherId. It compares ordinally, because these are identifiers and not text for people, and it returns false for a null or empty argument. Without that guard, a request with no TeacherId would treat a null ID as its teacher. IsUserAuthorized then builds on it: a blank ID is never authorised, the teacher always is, and anyone else has to appear in AuthorizedUserIds. A list that was never assigned is null and counts as naming nobody.

Counting the teacher as having access is a judgement. It is probably how the server behaves, since a teacher who cannot open their own course makes little sense, but it still has to be checked against the handler. If it proves wrong, the rule sits in one expression and the other queries follow it. A related point is a request that leaves TeacherId blank: nobody is then the teacher, so a teacher listed as a meeting member is reported unless they are also authorised.

GetMeetingMembersWithoutAccess walks MeetingMemberIds, drops blank entries, removes repeats and keeps those for whom IsUserAuthorized is false. Take TeacherId "t1", AuthorizedUserIds holding "u1" and "u2", and MeetingMemberIds holding "u2", "u3", "t1", "u3" and an empty string. At present the object merely stores those values, and a caller has to compare them by hand. With the new query the result is a single entry, "u3": "u2" is listed, "t1" is the teacher, the second "u3" is a repeat and the empty string names no one.

Reporting alone leaves the caller to merge the lists, which is where mistakes with nulls and duplicates creep in, so AuthorizeMeetingMembers does the merge and returns the IDs that it added. In the example above AuthorizedUserIds becomes "u1", "u2", "u3" and the return value holds "u3". A second call finds nothing missing, returns an empty list and leaves the property alone. It assigns a new list instead of changing the old one, because the property type is IReadOnlyList and the caller may still hold the instance that it passed in.

The second example is a request whose AuthorizedUserIds was never set, with MeetingMemberIds holding only "u1". Now the property is null and stays null. The query reports "u1", and authorising turns the property into a list with that one entry. This deserves care: if the server reads an absent list as leaving the stored grants alone, a list with one name could replace them. How the handler treats absence still has to be checked, and it is one more reason why the merge happens only on an explicit call.

I considered doing the merge automatically, in the MeetingMemberIds setter or in Convert. Either would change what existing callers send or receive, and a setter would also depend on the order in which properties are assigned. Throwing from Convert on a mismatch is worse, because a request accepted today would start to fail. Convert therefore keeps its single call to ConvertToMessage, and a caller who ignores the new methods gets exactly what they get today.

Availability is the other tempting ingredient. A course open to everyone presumably does not need the user list, so a missing member would be harmless there. But the property's type, CourseAvailability, is an enum or similar whose meaning belongs to whoever applies the request, and baking a guess about its values into this message would be fragile. The queries describe individual grants only, and the comment on the property says that they do not consult it. A caller who knows the course is open can skip the question.

For the wire format, I make the additions methods and not properties. The attributes on the existing members suggest that serialization is driven by MessageMember and MessageListMember, so an untagged property would probably be ignored too, but a method avoids the doubt. No tag changes, and the message keeps its identity under AdminTagId.AdminChangeCourseInfoRequest2, whose value is 130384. The only new import is System.Linq, for the filtering and the comparer-aware Contains.

Tests should pin the mixed example and the null-list example, both the report and the state after authorising. They should also cover a null MeetingMemberIds giving an empty result, IDs that differ only in case being treated as different users, a blank ID never being authorised even when the list contains a blank, and the originally supplied list staying untouched after the merge. One more check is worth having: calling the two query methods leaves AuthorizedUserIds and MeetingMemberIds as they were, so asking the question never alters what is sent.

@@ -5,11 +5,15 @@
  * list, so this version cannot express a group grant; AdminChangeCourseInfoRequest3 carries one.
  * The element tag for AuthorizedUserIds is UserId, the same tag that keys TeacherId, while
  * MeetingMemberIds uses MeetingMemberId.
+ * Because there is no group grant, TeacherId and AuthorizedUserIds are all the individual access
+ * this message can express. IsUserAuthorized and GetMeetingMembersWithoutAccess rely on that, and
+ * AuthorizeMeetingMembers closes the gap between the two lists when a caller asks for it.
  */
 namespace Alsaren.vCloud.Protocol.Messages.Admin.Training
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Alsaren.IUS.Common.Network.Transfer;
     using Alsaren.vCloud.Protocol.Infrastructures;
 
@@ -68,6 +72,16 @@
         public string TeacherId { get; set; }
 
         /// <summary>
+        /// 指定用户是否为本请求中的讲师
+        /// </summary>
+        public bool IsTeacher(string userId)
+        {
+            // A blank ID names nobody, even when TeacherId is blank too.
+            return !string.IsNullOrEmpty(userId)
+                && string.Equals(TeacherId, userId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 海报Token
         /// </summary>
         [MessageMember(AdminTagId.Poster)]
@@ -87,6 +101,7 @@
 
         /// <summary>
         /// 课程Availability标识
+        /// （IsUserAuthorized、GetMeetingMembersWithoutAccess 只看个人授权，不参考此值）
         /// </summary>
         [MessageMember(AdminTagId.Availability)]
         public CourseAvailability Availability { get; set; }
@@ -98,10 +113,42 @@
         public IReadOnlyList<string> AuthorizedUserIds { get; set; }
 
         /// <summary>
+        /// 指定用户是否拥有个人访问权限（讲师本人，或在授权用户列表中）
+        /// </summary>
+        public bool IsUserAuthorized(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            // A list that was never set grants access to nobody.
+            return IsTeacher(userId)
+                || (AuthorizedUserIds != null
+                    && AuthorizedUserIds.Contains(userId, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// 参会人Id列表
         /// </summary>
         [MessageListMember(AdminTagId.MeetingMemberIds, AdminTagId.MeetingMemberId)]
         public IReadOnlyList<string> MeetingMemberIds { get; set; }
+
+        /// <summary>
+        /// 获取没有个人访问权限的参会人Id（忽略空Id，重复Id只返回一次）
+        /// </summary>
+        public IReadOnlyList<string> GetMeetingMembersWithoutAccess()
+        {
+            if (MeetingMemberIds == null)
+            {
+                return new List<string>();
+            }
+
+            return MeetingMemberIds
+                .Where(id => !string.IsNullOrEmpty(id) && !IsUserAuthorized(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
         
 
         /// <summary>
@@ -113,5 +160,22 @@
             // Passes this class as the type argument to the shared base helper.
             return ConvertToMessage<AdminChangeCourseInfoRequest2>(message);
         }
+
+        /// <summary>
+        /// 将没有访问权限的参会人加入授权用户列表，并返回新加入的用户Id
+        /// </summary>
+        public IReadOnlyList<string> AuthorizeMeetingMembers()
+        {
+            var missing = GetMeetingMembersWithoutAccess();
+            if (missing.Count > 0)
+            {
+                // Builds a new list, so the one the caller supplied is left untouched.
+                var authorized = new List<string>(AuthorizedUserIds ?? new List<string>());
+                authorized.AddRange(missing);
+                AuthorizedUserIds = authorized;
+            }
+
+            return missing;
+        }
     }
 }
